The page-count test only ever prints a single section. Nothing checks that the total in "Page: n / total" stays right when a document has several sections, each with its own summary page, or when a short section fits on one table page. Cover both cases.

`CountsThePagesThatItPrints` goes through `PrintSection`. That helper always builds a `DocumentPrinter(1)`, fills slot 0 of `strDocname` and `dgvDocContent`, prints, and returns `strPages`, the last page's "Page: n / total". Both current cases are therefore one-section documents: 58 rows give "Page: 3 / 3" and 54 one-line rows give "Page: 2 / 2". Multi-section printing is exercised only by `PrintsEachSectionsTablePagesThenItsSummaryPage`. That test reads the PDF text, never looks at the counter, and depends on the CUPS-PDF output folder. A mistake in totalling pages across sections would slip through both tests.

I'd rather not duplicate the helper. I'll generalise it to take `params DataGridView[]` and size the `DocumentPrinter` by `grids.Length`. Each section gets a numbered title, "Section title 1", "Section title 2", in the same style the PDF test uses. Because it becomes plural, I'll rename the private helper to `PrintSections` and update its two calls. A single-grid call behaves as before except that the title gains " 1". The counter does not depend on the title text, so the existing expectations still hold.

Two new cases follow. The first pins the simple bound: 20 rows fit on the first table page, so the result is one table page plus the summary, "Page: 2 / 2". The second reuses the layout the PDF test already documents. Section 1 with 90 rows takes two table pages and a summary. Section 2 with 20 rows takes one table page and a summary. That is five pages, so `PrintSections(Grid(form, 90), Grid(form, 20))` must give "Page: 5 / 5". If the counter were reset per section it would probably report "Page: 2 / 2". If it only counted the first section it would probably report "3 / 3". The assertion tells these apart.

`strItems`, `strAmount` and `strPrice` stay unset, as they already are in the single-section case, so the summary pages print without them. Every print still consumes one `Dialogs.Click("OK")`. The wait on `lpstat -o` at the end of the test covers the extra jobs, since it polls until the queue is empty or 120 polls of half a second have passed.

@@ -42,13 +42,16 @@
             return Run("pdftotext", "-f " + nPage + " -l " + nPage + " \"" + sFile + "\" -");
         }
 
-        /// <summary>Prints one section and returns its last page's "Page: n / total".</summary>
-        private static string PrintSection(DataGridView dgv)
+        /// <summary>Prints one section per grid and returns the last page's "Page: n / total".</summary>
+        private static string PrintSections(params DataGridView[] grids)
         {
-            DocumentPrinter printer = new DocumentPrinter(1);
+            DocumentPrinter printer = new DocumentPrinter(grids.Length);
             printer.strDocNumber = "Document 2026-0043";
-            printer.strDocname[0] = "Section title";
-            printer.dgvDocContent[0] = dgv;
+            for (int i = 0; i < grids.Length; i++)
+            {
+                printer.strDocname[i] = "Section title " + (i + 1);
+                printer.dgvDocContent[i] = grids[i];
+            }
             Dialogs.Click("OK");
             printer.PrintDocument("Stock note");
             return printer.strPages;
@@ -60,13 +63,19 @@
             using (Form form = new Form())
             {
                 // 58 rows need a second table page below the header block
-                Assert.Equal("Page: 3 / 3", PrintSection(Grid(form, 58)));
+                Assert.Equal("Page: 3 / 3", PrintSections(Grid(form, 58)));
+
+                // a short section is one table page and its summary page
+                Assert.Equal("Page: 2 / 2", PrintSections(Grid(form, 20)));
 
                 // an empty cell in a narrow first column leaves the row one line high
                 DataGridView dgv = Grid(form, 54);
                 dgv.Columns[0].FillWeight = 10;
                 foreach (DataGridViewRow row in dgv.Rows) row.Cells[0].Value = null;
-                Assert.Equal("Page: 2 / 2", PrintSection(dgv));
+                Assert.Equal("Page: 2 / 2", PrintSections(dgv));
+
+                // the total spans all sections: two table pages and a summary, then one and a summary
+                Assert.Equal("Page: 5 / 5", PrintSections(Grid(form, 90), Grid(form, 20)));
             }
             // CUPS writes these PDFs before another test looks for its own
             for (int i = 0; i < 120 && Run("lpstat", "-o") != ""; i++) Thread.Sleep(500);
